When a cover order starts, the button switches the scene into a picking mode. Only covers (or only coverables) keep ray interaction and get the affordance highlight. Every other tagged object has its ray interaction turned off, and the highlighted ones lose their robot highlighter. Nothing in the button can put the scene back, so backing out of a cover order, or finishing one, leaves objects unpickable and still highlighted.

The button should be able to undo exactly what it changed. Components that were already off before it acted must stay off, and undoing twice must be harmless.

Both deactivate methods walk every object tagged "simObject" that has a TagProvider and split them into two groups. An object that passes the filter (tp.canCover in one method, tp.coverable in the other) and is not named like itemName gets its RobotHighlighter switched off and its AffordanceHighlighter toggled on. Every other object with a TagProvider gets its Oculus.Interaction.RayInteractable switched off. These are one-way state changes. The button keeps no record of what it touched, and no method reverses them. Once coverFirstStep and deactivateNotCovers have run from the menu wiring, the scene stays in that picking mode until some other code happens to reset it.

A blind inverse would be wrong. If I added a method that re-enabled every RayInteractable and RobotHighlighter on all simObjects, it would also switch on components that were already disabled before the button acted. Those may have been turned off on purpose by another part of the program. Likewise, turning off the affordance highlight on every object would clear highlights this button never set. So the button has to remember precisely which components it switched off and which highlighters it switched on, and undo only those.

I keep two lists on the instance. One is a List<Behaviour> for the components the button disabled. RobotHighlighter exposes enabled, and RayInteractable is a MonoBehaviour, so both probably derive from Behaviour and can share one list. The other is a List<AffordanceHighlighter> for the highlights it turned on. A small private helper takes a Behaviour, disables it if it is non-null and currently enabled, and records it. Both deactivate methods route the RobotHighlighter and RayInteractable through that helper. After ToggleHighlight(true) they also record the AffordanceHighlighter. The generic list type needs the System.Collections.Generic import.

Whether anything changes now depends on the component's state. Disabling a component that was already disabled did nothing before, and the helper now skips it. A null component was skipped before and still is. The highlight call still runs on the result of GetComponent without a null check, and the record happens after that call. An object with the highlight affordance but no AffordanceHighlighter therefore fails in the same place as before. The filters, the name exclusion and the set of objects affected are unchanged, so anything that pressed these buttons before gets the same scene.

The new public restore method walks the recorded highlighters and calls ToggleHighlight(false) on each. It then walks the recorded behaviours and sets enabled back to true, and clears both lists. Clearing makes a second call a no-op, which matters if both a cancel path and a completion path end up calling it. Each entry is checked against null first, because an object may have been destroyed between picking and restoring. Unity's overloaded null check covers that case.

There are some edge cases. If deactivateNotCovers runs twice before a restore, the second pass finds the components already disabled and does not record them again. The highlighters are recorded twice, and toggling a highlight off twice is probably harmless. If both deactivate methods run on the same button, the lists hold the union and one restore undoes both. The menu creates a fresh button per object and sets only itemName on it. So restore has to be called on the same button instance that did the deactivating, probably before the menu tears that button down. Wiring a cancel or completion action to the method is for the menu side and still has to be checked there. The menu wiring lists method names in a space-separated string, so the new public name is reachable the same way once someone adds it.

Take a scene with "Lid" (canCover), "Pot" (coverable, the selected item, so itemName is "Pot") and "Cup", whose RayInteractable is already disabled. Today deactivateNotCovers disables Lid's RobotHighlighter and highlights Lid. It also sets Pot's and Cup's RayInteractable to disabled, and nothing ever brings them back. With the new lines the scene looks identical right after the call. The behaviour list holds Lid's RobotHighlighter and Pot's RayInteractable, and the highlighter list holds Lid's AffordanceHighlighter. Cup's RayInteractable is absent because it was already off. Restoring turns Lid's highlight off and re-enables Lid's RobotHighlighter and Pot's RayInteractable, while Cup stays unpickable as it was.

A second case is a Lid whose RobotHighlighter is already disabled when the button acts. Today it stays disabled, and it still does. It is not recorded, so restore leaves it disabled instead of wrongly switching it on.

Tests should pin four things. After a deactivate call followed by restore, every component that was enabled before is enabled again, and every component that was disabled before stays disabled. The highlights the button set are off after restore. A second restore changes nothing. The state right after the deactivate call matches the current behaviour: the same objects highlighted and the same interactables off.

@@ -1,8 +1,13 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class CoverButton : AffButton
 {
+    // What the deactivate methods changed, so that restoreInteractions can undo exactly that.
+    private List<Behaviour> disabledBehaviours = new List<Behaviour>();
+    private List<AffordanceHighlighter> highlighted = new List<AffordanceHighlighter>();
+
     /// <summary>
     /// Only covers (canCover) stay pickable and get the affordance highlight. Every other tagged
     /// object, the selected item included, loses ray interaction.
@@ -21,13 +26,15 @@
                 if (tp.canCover && x.name != itemName)
                 {
                     RobotHighlighter hltr = x.GetComponent<RobotHighlighter>();
-                    if (hltr != null) hltr.enabled = false;
-                    x.GetComponent<AffordanceHighlighter>().ToggleHighlight(true);
+                    disableAndRemember(hltr);
+                    AffordanceHighlighter ah = x.GetComponent<AffordanceHighlighter>();
+                    ah.ToggleHighlight(true);
+                    highlighted.Add(ah);
                 }
                 else
                 {
                     Oculus.Interaction.RayInteractable ri = x.GetComponent<Oculus.Interaction.RayInteractable>();
-                    if (ri != null) ri.enabled = false;
+                    disableAndRemember(ri);
                 }
             }
         }
@@ -51,13 +58,15 @@
                 if (tp.coverable && x.name != itemName)
                 {
                     RobotHighlighter hltr = x.GetComponent<RobotHighlighter>();
-                    if (hltr != null) hltr.enabled = false;
-                    x.GetComponent<AffordanceHighlighter>().ToggleHighlight(true);
+                    disableAndRemember(hltr);
+                    AffordanceHighlighter ah = x.GetComponent<AffordanceHighlighter>();
+                    ah.ToggleHighlight(true);
+                    highlighted.Add(ah);
                 }
                 else
                 {
                     Oculus.Interaction.RayInteractable ri = x.GetComponent<Oculus.Interaction.RayInteractable>();
-                    if (ri != null) ri.enabled = false;
+                    disableAndRemember(ri);
                 }
             }
         }
@@ -82,4 +91,33 @@
         am.currentOrder = "coverReverse";
         am.orderParts.Add(itemName);
     }
+
+    /// <summary>
+    /// Undoes what the deactivate methods changed on this button: turns their affordance highlights
+    /// off and re-enables only the components they switched off. Components that were already
+    /// disabled beforehand stay disabled. Calling it again does nothing.
+    /// </summary>
+    public void restoreInteractions()
+    {
+        foreach (AffordanceHighlighter ah in highlighted)
+        {
+            if (ah != null) ah.ToggleHighlight(false);
+        }
+        highlighted.Clear();
+
+        foreach (Behaviour b in disabledBehaviours)
+        {
+            if (b != null) b.enabled = true;
+        }
+        disabledBehaviours.Clear();
+    }
+
+    private void disableAndRemember(Behaviour b)
+    {
+        if (b != null && b.enabled)
+        {
+            b.enabled = false;
+            disabledBehaviours.Add(b);
+        }
+    }
 }
